The pass/fail choice of a sparkle setting always follows its siblings: changing it on one angle changes it on all of them. Callers need a way to exempt a single angle, so it neither passes its choice on nor receives one, for example to judge only 45 degrees. Settings stay tied together by default, and an exempted one that rejoins takes over the choice of those still tied. The exemption need not be saved.

When PassFail changes on one sparkle setting, OnInheritancePropertyChanged walks every EffectSparkleSettings under the same parent and writes the new value wherever it differs. Nothing can stop that. EffectSettings creates three of these, at 15, 45 and 75 degrees, so a choice made for one angle is always a choice for all three. Even setting them one after another fails, because the last write wins everywhere.

The copying is a sensible default, so I keep it and make membership of the tied group a property of each setting, IsPassFailLinked, which starts as true. A single switch on the parent would be coarser: it would free all three angles at once, when the need is to exempt one and leave the other two moving together. The flag has to count in both directions. If it only stopped sending, a change at 15 degrees would still overwrite an exempted 45; if it only stopped receiving, a change at 45 would still spill over to the others. So the handler returns early when its own setting is unlinked, and the loop passes over unlinked siblings.

Take PassFail as on or off, which the name suggests, with all three off. Switching 45 on today turns 15 and 75 on as well. With 45 unlinked first, the same step leaves 15 and 75 off. If 15 is then switched on, 75 follows and 45 keeps whatever it has. With the flag untouched the new condition is always satisfied, so the same siblings are written as now.

Rejoining needs a rule, otherwise a setting could be linked again and still disagree until somebody next touches PassFail. I let the returning setting adopt the value of the first other linked sibling, since the group should not change merely because one member comes back. Setting the flag before PassFail means the write runs through the normal handler, where the linked siblings already agree and nothing more is written. If no other sibling is linked, the returning setting keeps its own value and the next one to rejoin takes it over. Assigning the flag the value it already has does nothing. The backing field uses an initializer, which C# runs before the base constructor, so a notification raised during construction would already find the setting linked.

The flag is a plain property rather than one registered through AddProp, so it should stay out of the stored settings; it is still worth checking that nothing saves public properties by reflection. The header comment promises copying to all siblings and has to mention the exception. Tests should pin down the default copying, an unlinked setting neither sending nor receiving, rejoining with a differing value while the others stay put, and rejoining when no other setting is linked.

@@ -1,7 +1,7 @@
 /*
  * Holds one sparkle setting at a fixed angle below EffectSettings. It has Limit, Grade and GF
  * properties, all upper-only tolerances. A change to PassFail on any sparkle setting is copied to
- * all its sibling sparkle settings.
+ * all its sibling sparkle settings, unless IsPassFailLinked is switched off on either of the two.
  */
 using System.Linq;
 using Lorvenex.Data.Common;
@@ -34,14 +34,15 @@
         internal override void OnInheritancePropertyChanged(InheritanceProperty property, string propertyName)
         {
             base.OnInheritancePropertyChanged(property, propertyName);
-            // Only PassFail changes are propagated. The loop also visits this instance, but its
-            // value already matches, and only siblings whose value differs are written.
-            if (!ReferenceEquals(property, PassFail))
+            // Only PassFail changes of a linked setting are propagated. The loop also visits this
+            // instance, but its value already matches, and only linked siblings whose value differs
+            // are written.
+            if (!ReferenceEquals(property, PassFail) || !IsPassFailLinked)
                 return;
             var valuePassFail = PassFail.Value;
             foreach (EffectSparkleSettings child in Parent.Children.OfType<EffectSparkleSettings>())
             {
-                if (valuePassFail != child.PassFail.Value)
+                if (child.IsPassFailLinked && valuePassFail != child.PassFail.Value)
                     child.PassFail.Value = valuePassFail;
             }
         }
@@ -51,6 +52,29 @@
         /// </summary>
         public int Angle { get; private set; }
 
+        private bool _isPassFailLinked = true;
+
+        /// <summary>
+        /// Whether PassFail is kept equal to that of the other linked sparkle settings. True by
+        /// default and not stored. A setting that is linked again takes over their PassFail value.
+        /// </summary>
+        public bool IsPassFailLinked
+        {
+            get { return _isPassFailLinked; }
+            set
+            {
+                if (_isPassFailLinked == value)
+                    return;
+                _isPassFailLinked = value;
+                if (!value)
+                    return;
+                EffectSparkleSettings linked = Parent.Children.OfType<EffectSparkleSettings>()
+                    .FirstOrDefault(child => !ReferenceEquals(child, this) && child.IsPassFailLinked);
+                if (linked != null && PassFail.Value != linked.PassFail.Value)
+                    PassFail.Value = linked.PassFail.Value;
+            }
+        }
+
         public InheritancePropertyScaleTolerance Limit { get; private set; }
         public InheritancePropertyScaleTolerance Grade { get; private set; }
         public InheritancePropertyScaleTolerance GF { get; private set; }
